Rework how the same-access node write sets up its security steps and combines its progress. The enter step, the leave step and the reset-and-restore step each spell out the fingerprint identifier themselves, and the enter and leave steps repeat one long argument list that must stay matched. Progress also reads the sub-task counts more than once per call, so if a count grows in between, the combined percentage can exceed 100. We want the security setup described once and every progress reading to be self-consistent. The order of steps, the results, and progress for unchanging counts must stay as they are.

This class runs writes to one node as a sequence: an optional security enter, the memory ranges, the data identifiers, and an optional matching leave. Two parts of it are harder to trust than they should be. One is the construction of the security steps, the other is the arithmetic in GetProgress. Both have the same flaw: something that ought to be settled once is stated or read several times.

In the constructor, the enter step is built when securityData is not null, and a local flag called security is set so that a later block can build the leave step. The two CoordinatedSecurityControlTask calls take the same eleven arguments apart from SecurityMode.Enter versus SecurityMode.Leave. Nothing enforces that match. Someone who changes the addressing or the identifier list in one call and misses the other gets a leave that no longer mirrors its enter, and the compiler has nothing to say about it.

Naming makes this worse. The enter step goes into a field called coordinatedSecurityControlTask, while the leave step goes into a local variable of the same name that hides the field. The field's own comment has to explain that only the enter task is kept. Since Add hands the step to the set anyway, the private field has no use that I can find a reason for, so I drop it rather than add a second one for the leave.

CreateResetAndRestoreTask is the third place that spells out an array holding DataIdentifier.applicationDataFingerprint. A reset restores the session with the same fingerprint identifier the enter step uses, so these lists belong together. If they drift apart, a write that crosses a reset probably continues under a different set of identifiers from the one it started with.

The progress problem is more concrete. GetProgress first takes noOfServiceTasks from NumberOfServiceTasks, then asks the memory task for its progress, and only then reads NumberOfMemoryRangesTasks and NumberOfDataIdentifiersTasks again as weights. The divisor and the weights therefore come from different moments. The memory task is given a factory for reset tasks, so its task count probably can change while the write runs; whether it really does so on another thread still has to be checked in that class.

Take three memory tasks and one identifier task, both parts at 100 percent. The present code stores 4 as the divisor. If a fourth memory task appears before the weights are read, the sum is 100 times 4 plus 100 times 1, which is 500, and 500 divided by 4 is 125. With one reading of each count, the weights are 3 and 1, the sum is 400, and the result is 100.

When the counts hold still, nothing moves. Three memory tasks at 50 percent and one identifier task at 100 percent give 150 plus 100, divided by 4, which integer division makes 62. The new code performs the same multiplication, addition and truncating division, so it also gives 62. I keep the truncation deliberately, because rounding would change a number that callers already receive.

I considered simply capping the result at 100. That would hide the worst symptom and leave the average wrong in less obvious cases. With memory at 50 percent and identifiers at 0, the same growth from three to four tasks turns 150 over 4, or 37, into 200 over 4, or 50. A cap never notices that. Reading each count once fixes the cause, because the weights then always add up to the divisor.

For the security steps I use one private method, AddSecurityStep, which takes the mode and returns without adding anything when securityData is null. The constructor calls it once before the writes and once after them. That removes the security flag, because the same check on the same field decides both calls, and it leaves the position of the steps unchanged. I prefer this to a factory whose result the constructor has to test, since the decision to skip would then be repeated at each call.

The method reads fields and properties instead of constructor parameters, so the assignments must come before the first call. The fingerprint and securityData assignments sit directly ahead of that point, and Node and AccessLevel have to be in place there as well. I say so in a comment, because moving an assignment below the call would still compile. I also mark the private fields readonly: they describe the one security context this set works under, and a later reset must use the same one.

The identifier list comes from a small method that returns a new array on every call. A shared static array would be shorter, but each step gets its own array today, and I cannot assume that none of the receiving tasks keeps or alters it. A fresh array keeps that property while the contents are still written in just one place.

The progress details deserve the same care. Today an empty set returns 100 with EcuResets at 0, and a non-empty set passes on the memory details if they are ParameterUpdateProgressDetails, or otherwise builds details with zero resets. I move that choice into GetResetDetails and the zero value into CreateNoResetDetails. The object from the memory task is still handed on itself, not copied, so the reset count a caller reads is the one the memory task reports.

The calling side multiplies this percentage by NumberOfServiceTasks when it combines several write tasks, so a value over 100 here inflates the wider total too. The public counts stay available for that. A caller that reads the count separately from the progress can still see two different moments; that belongs to the caller, and I leave it alone. An empty set still reports 100, even if a task arrives just after the counts are read, which is also what happens now.

A test should pin down the sequence with and without security data: enter, memory ranges, identifiers and leave in the first case, only the two writes in the second. It should also check that enter and leave receive equal arguments apart from the mode. For progress, I would cover the empty set, the 62 example, and a memory task whose count grows during GetProgress, expecting 100 where the present arithmetic gives 125.

@@ -5,7 +5,8 @@
  * application data fingerprint identifier. The memory-range task gets CreateResetAndRestoreTask as
  * its factory, so buffer resets reuse this task's security data, access level, fingerprint and
  * node. Initiate must be called to start both write sub-tasks. Progress and results are read back
- * from those two sub-tasks.
+ * from those two sub-tasks. One progress reading uses a single count per sub-task, both as its
+ * weight and in the total, so the combined value never leaves the range of the two percentages.
  */
 using Torronix.ApciPlus.Architecture.Security;
 using Torronix.ApciPlus.Communication.Iso15765.ApplicationLayer;
@@ -24,15 +25,11 @@
 
 internal class WriteSameAccessNodeDataTask :SequentialTaskSet
 {
-    /// <summary>
-    /// Holds only the enter task; the leave task is added to the set without being stored.
-    /// </summary>
-    private CoordinatedSecurityControlTask coordinatedSecurityControlTask;
-    private IDiagnosticServices appLayer;
-    private ushort sa;
-    private int priority;
-    private Fingerprint fingerprint;
-    private ISecurityData securityData;
+    private readonly IDiagnosticServices appLayer;
+    private readonly ushort sa;
+    private readonly int priority;
+    private readonly Fingerprint fingerprint;
+    private readonly ISecurityData securityData;
 
     public WriteSameAccessNodeDataTask(IDiagnosticServices appLayer, ushort sa, Tea2PlusNode node, bool abortNodeOnFirstFailure, ISecurityData securityData, byte accessLevel, int priority, Fingerprint fingerprint, CommunicationSessionType sessionType) : base(priority)
     {
@@ -45,15 +42,9 @@
         this.fingerprint = fingerprint;
         this.securityData = securityData;
 
-        // Without security data, the set is just the two write tasks, with no enter or leave
-        // steps.
-        bool security = false;
-        if (securityData != null)
-        {
-            security = true;
-            coordinatedSecurityControlTask = new CoordinatedSecurityControlTask(securityData, appLayer, sa, Node.Id.PhysicalAddress, TAType.Physical, false, accessLevel, SecurityMode.Enter, fingerprint, new DataIdentifier[] { DataIdentifier.applicationDataFingerprint}, priority);
-            Add(coordinatedSecurityControlTask);
-        }
+        // The security steps are built from the fields and properties of this task, so all of them
+        // must be assigned before this point.
+        AddSecurityStep(SecurityMode.Enter);
 
         // Added before the data identifier writes, so memory ranges run first within the set.
         WriteMemoryRangesTask = new WriteMemoryRangesTask(appLayer, sa, node.Id.PhysicalAddress, abortNodeOnFirstFailure, priority, sessionType, CreateResetAndRestoreTask);
@@ -62,11 +53,20 @@
         WriteDataIdentifiersTask = new WriteDataIdentifiersTask(appLayer, sa, node.Id.PhysicalAddress, TAType.Physical, abortNodeOnFirstFailure, priority);
         Add(WriteDataIdentifiersTask);
 
-        if (security)
-        {
-            var coordinatedSecurityControlTask = new CoordinatedSecurityControlTask(securityData, appLayer, sa, Node.Id.PhysicalAddress, TAType.Physical, false, accessLevel, SecurityMode.Leave, fingerprint, new DataIdentifier[] { DataIdentifier.applicationDataFingerprint }, priority);
-            Add(coordinatedSecurityControlTask);
-        }
+        AddSecurityStep(SecurityMode.Leave);
+    }
+
+    /// <summary>
+    /// Adds the security step for the given mode at the current end of the set. Enter and leave
+    /// differ only in the mode. Without security data nothing is added, so the set is just the two
+    /// write tasks.
+    /// </summary>
+    private void AddSecurityStep(SecurityMode mode)
+    {
+        if (securityData == null)
+            return;
+
+        Add(new CoordinatedSecurityControlTask(securityData, appLayer, sa, Node.Id.PhysicalAddress, TAType.Physical, false, AccessLevel, mode, fingerprint, CreateFingerprintIdentifiers(), priority));
     }
 
     /// <summary>
@@ -75,7 +75,16 @@
     /// </summary>
     private ITask CreateResetAndRestoreTask(ECUResetSubfunction resetType, CommunicationSessionType sessionType)
     {
-        return new ResetAndRestoreTask(securityData, appLayer, sa, Node, TAType.Physical, false, AccessLevel, (byte) resetType, priority, sessionType, fingerprint, new DataIdentifier[] { DataIdentifier.applicationDataFingerprint});
+        return new ResetAndRestoreTask(securityData, appLayer, sa, Node, TAType.Physical, false, AccessLevel, (byte) resetType, priority, sessionType, fingerprint, CreateFingerprintIdentifiers());
+    }
+
+    /// <summary>
+    /// The identifiers that the enter, leave and restore steps all use for the fingerprint. Each
+    /// call returns a new array, so no two steps share one.
+    /// </summary>
+    private static DataIdentifier[] CreateFingerprintIdentifiers()
+    {
+        return new DataIdentifier[] { DataIdentifier.applicationDataFingerprint };
     }
 
     public Tea2PlusNode Node { get; }
@@ -96,27 +105,41 @@
     /// <summary>
     /// Averages the two sub-tasks' percentages, weighted by how many tasks each holds, with integer
     /// division. Example: 3 memory tasks at 50% and 1 identifier task at 100% gives (150 + 100) / 4
-    /// = 62.
+    /// = 62. A sub-task whose count changes during the call is weighted by the count read at the
+    /// start.
     /// </summary>
     public override Progress GetProgress()
     {
-        int noOfServiceTasks = NumberOfServiceTasks;
+        // Each count is read once, so the weights always add up to the divisor.
+        int noOfMemoryRangesTasks = NumberOfMemoryRangesTasks;
+        int noOfDataIdentifiersTasks = NumberOfDataIdentifiersTasks;
+        int noOfServiceTasks = noOfMemoryRangesTasks + noOfDataIdentifiersTasks;
 
         // With no service tasks at all, the write is reported as finished with zero ECU resets,
         // which also avoids dividing by zero.
         if (noOfServiceTasks == 0)
-            return new Progress(100, new Commands.ParameterUpdateProgressDetails(){EcuResets = 0});
-
-        int totalPercentage = 0;
+            return new Progress(100, CreateNoResetDetails());
 
         Progress memoryProgress = WriteMemoryRangesTask.GetProgress();
-        totalPercentage += memoryProgress.Percentage * NumberOfMemoryRangesTasks;
-        totalPercentage += WriteDataIdentifiersTask.GetProgress().Percentage * NumberOfDataIdentifiersTasks;
-        int combinedPercentage = totalPercentage / noOfServiceTasks;
+        int memoryShare = memoryProgress.Percentage * noOfMemoryRangesTasks;
+        int dataIdentifiersShare = WriteDataIdentifiersTask.GetProgress().Percentage * noOfDataIdentifiersTasks;
+        int combinedPercentage = (memoryShare + dataIdentifiersShare) / noOfServiceTasks;
 
-        // Reset details come from the memory progress when they are parameter-update details;
-        // otherwise zero resets are reported.
-        return new Progress(combinedPercentage, memoryProgress.Details is ParameterUpdateProgressDetails ? memoryProgress.Details : new ParameterUpdateProgressDetails() { EcuResets = 0 });
+        return new Progress(combinedPercentage, GetResetDetails(memoryProgress));
+    }
+
+    /// <summary>
+    /// Reset details come from the memory progress when they are parameter-update details;
+    /// otherwise zero resets are reported.
+    /// </summary>
+    private static ParameterUpdateProgressDetails GetResetDetails(Progress memoryProgress)
+    {
+        return memoryProgress.Details is ParameterUpdateProgressDetails details ? details : CreateNoResetDetails();
+    }
+
+    private static ParameterUpdateProgressDetails CreateNoResetDetails()
+    {
+        return new ParameterUpdateProgressDetails() { EcuResets = 0 };
     }
 
     public int NumberOfServiceTasks
